The performance match top screen gives no hint that a timed boost is about to run out. The rate banners keep the same size until the countdown finishes, so a player who is not reading the timers loses a bonus without warning. In the last minute of a boost, the rate banner it contributes to should gently pulse, then return to its normal size. The shared point-up banner should pulse when either of its active boosts is close to ending. Designers should be able to change the length of the warning in the inspector, or turn it off.

Today `UpdateScoreTimer` learns how long a boost has left only through its `leftTime` argument. That value goes straight into the switch on `type`, and no field beside `teamStatus` and the two point-up flags records when a boost ends. After the call returns, the component holds whether a point-up boost is on but not how close it is to finishing, so it has nothing from which to drive a warning.

The pieces for a warning are half present. There is an `AnimationTime` constant of 0.5 seconds, described as the length of an animation, and there are two vectors, `atkAnimInitScale` and `pointAnimInitScale`, whose names suggest the resting size of the attack and point-up banners. I use them for that purpose rather than introduce a parallel set of names.

The first need is to remember the end of each boost. I store an absolute end time per `TimerType`, computed as `Utility.GetUnixTime() + leftTime`, at the top of `UpdateScoreTimer`. Doing it ahead of the switch covers all three types in one statement, and it means that a second call for the same type, which the existing comment says restarts the countdown, moves the warning along with it.

I considered asking the three timer components for their remaining time instead. They own the countdowns, so that would be the most direct source, but it would depend on an accessor that I would first have to confirm on their class. Keeping the end time here needs only the clock the component already uses. The cost is two measures of the same interval, and they may drift apart by a moment near the end.

That drift is harmless. If the clock gets there first, the remaining time is zero or less and the banner settles at its normal size while the timer finishes. If the timer gets there first, its finish callback probably hides the banner or clears the flag, and scaling a hidden image has no visible effect. For this reason I leave the callbacks alone and do not clear the stored end time in them.

An absolute time also behaves better than a value decremented every frame. If the application is suspended for forty seconds, a decremented counter would resume forty seconds late, whereas the comparison against the current Unix time is right on the first frame back. It also leaves no extra coroutine to start and stop on each restart.

The window test is `left > 0 && left <= endingSoonSeconds`. Both bounds matter. The lower one keeps an ended boost from pulsing, and also covers the moment before any boost has been set up, when every stored end time is 0 and the remaining time is hugely negative. The upper one makes a setting of 0 switch the feature off without a separate flag, since no number is both above zero and at most zero.

Take an audience boost started with `leftTime` 120 when the clock reads 1000. At present 120 is handed to the switch and the call stores no end time. With the new code 1120 is stored. At 1030 there are 90 seconds left and the banner rests. At 1060 exactly 60 are left, so the pulse starts, and at 1120 the remainder is 0 and the banner is back at its original scale. A boost that arrives with only 45 seconds left pulses from the first `Update`.

The pulse itself is a ping-pong over `AnimationTime`, eased between 1 and `EndingSoonScale`, which is 1.15. When `Time.unscaledTime` is 10.25 the ping-pong gives 0.25, the rate is 0.5 and the factor is 1.075. At 10.5 the rate is 1 and the factor is 1.15, and at 11 it is back to 1. I use unscaled time so the warning keeps moving if something sets the time scale to zero. Both banners read the same clock, so they swell together when both are warning; the small price is that a pulse can begin partway through its cycle.

The point-up banner needs more thought, because the event and item boosts share one image, and `pointUpRateSprites[2]` is chosen when both are on. I pulse it when either active boost is in its window, not only when the last one is. The combined rate is what the player sees, and it is about to change as soon as the earlier of the two ends. With the event at 600 seconds and the item at 30, the banner pulses for the item, then rests until the event has 60 seconds left.

Each end time is paired with its flag for the same banner. The event flag and the event end time are separate pieces of state, so an end time in the future does not by itself prove that the boost is being shown. Requiring `pointUpEventFlg` or `pointUpItemFlg` stops an inactive boost from animating the other one's banner. The audience side has a similar guard on `teamStatus.teamStatus`, evaluated after the window test, so `teamStatus` is not dereferenced in frames before it has been assigned.

The resting scales are captured in `Awake`, not in `Initialize`. `Awake` runs once and before the first `Update`, whereas a repeated initialisation during a pulse would capture an enlarged banner and make that its normal size from then on. `Update` writes a scale only when it differs from the current one, so outside the window the images are not touched every frame. What still has to be checked in the scene is that no animator also drives the scale of these two images, since the two would fight.

Nothing changes for callers. `PerforMatchTopManager` calls `bonusManager.Initialize(initTask, commonData)`, and neither that signature nor the one of `UpdateScoreTimer` moves. The visible difference is deliberate: existing scenes pick up the 60 second default for the new inspector field, so the pulse appears without anyone touching a prefab. I also add two sentences to the file's opening comment, since it describes how the banners are driven and would otherwise omit this.

A test should pin the window at its edges: 61 seconds left rests, 60 and 1 pulse, 0 rests, and a setting of 0 never pulses. It should also check that an event end time inside the window does nothing while the event flag is false, that either active point-up boost is enough to trigger the shared banner, and that calling `UpdateScoreTimer` again with a longer time returns the banner to its captured scale on the next frame.

@@ -6,6 +6,8 @@
  * point-up flags are shared state read by updatePointUpRate to pick the combined banner, so each
  * change to a flag is followed by a call to it. Taps on the point-up button are forwarded to
  * PointUpAction subscribers.
+ * UpdateScoreTimer also records when each boost ends. During the last endingSoonSeconds of a
+ * boost, Update pulses the rate banner that the boost contributes to.
  */
 using Donuts;
 using Donuts.Common;
@@ -23,6 +25,13 @@
 public class PerforMatchTopBonus : MonoBehaviour
 {
 	const float AnimationTime = 0.5f;		//アニメーションの時間（秒）
+	const float EndingSoonScale = 1.15f;	//終了間近アニメーションの最大拡大率
+
+	/// <summary>
+	/// Seconds before the end of a boost at which its rate banner starts to pulse. 0 turns the
+	/// pulse off.
+	/// </summary>
+	[SerializeField] int endingSoonSeconds = 60;		//終了間近とみなす残り時間（秒）
 
 	[SerializeField] Image atkUpRate;					//観客補正の倍率表示用のImage
 	[SerializeField] Image pointUpRate;					//ポイントアップ倍率バナー用のImage
@@ -43,8 +52,13 @@
 	[SerializeField] PerforMatchButtonAnimationManager buttonAnimation;	//ポイント補正ボタン用のアニメーション
 
 	TeamBattleTeamStatus teamStatus;	//チームのステータス
-	Vector3 atkAnimInitScale;
-	Vector3 pointAnimInitScale;
+	Vector3 atkAnimInitScale;			//観客補正バナーの初期スケール
+	Vector3 pointAnimInitScale;			//ポイントアップバナーの初期スケール
+	/// <summary>
+	/// Unix time at which each boost ends, indexed by TimerType. An entry stays 0 until
+	/// UpdateScoreTimer has run for that type.
+	/// </summary>
+	readonly long[] endTimes = new long[Enum.GetValues(typeof(TimerType)).Length];
 	bool pointUpEventFlg;             //ポイントアップイベントフラグ true｜false
 	bool pointUpItemFlg;              //ポイントアップアイテムフラグ true｜false
 	/// <summary>
@@ -65,6 +79,36 @@
 	}
 	public PerforMatchButtonAnimationManager ButtonAnimation { get { return buttonAnimation; } }
 	public bool PointUpItemFlg { get { return pointUpItemFlg; } }	//ポイントアップアイテムフラグ true｜false
+
+
+	/// <summary>
+	/// バナーの初期スケールを保持する
+	/// </summary>
+	void Awake()
+	{
+		// Taken here and not in Initialize, so that a second Initialize during a pulse cannot
+		// store an enlarged scale as the normal one.
+		atkAnimInitScale = atkUpRate.rectTransform.localScale;
+		pointAnimInitScale = pointUpRate.rectTransform.localScale;
+	}
+
+
+	/// <summary>
+	/// 終了間近のバナーをアニメーションさせる
+	/// </summary>
+	void Update()
+	{
+		// The end time is checked first: it is 0 until Initialize has run, so teamStatus is not
+		// read before it is set.
+		bool isAtkEnding = isEndingSoon(TimerType.Audience) && teamStatus.teamStatus != 0;
+		pulseBanner(atkUpRate, atkAnimInitScale, isAtkEnding);
+
+		// The event and the item share one banner, and its rate changes as soon as either of them
+		// ends. A boost whose flag is off is not part of the banner and is ignored.
+		bool isEventEnding = pointUpEventFlg && isEndingSoon(TimerType.PointUp);
+		bool isItemEnding = pointUpItemFlg && isEndingSoon(TimerType.Item);
+		pulseBanner(pointUpRate, pointAnimInitScale, isEventEnding || isItemEnding);
+	}
 
 	
 	/// <summary>
@@ -114,6 +158,10 @@
 	/// <param name="leftTime">Left time.</param>
 	public void UpdateScoreTimer(TimerType type, long leftTime)
 	{
+		// Stored as an absolute time so that Update stays correct after the app was suspended.
+		// Restarting a boost with a new time moves its ending-soon pulse as well.
+		endTimes[(int)type] = Utility.GetUnixTime() + leftTime;
+
 		// Each case calls StartTimer on its own timer, which stops any running countdown first, so
 		// calling again for the same type restarts it with the new time.
 		switch (type)
@@ -213,6 +261,42 @@
 
 
 	/// <summary>
+	/// 補正が終了間近かどうか
+	/// </summary>
+	/// <param name="type">Type.</param>
+	bool isEndingSoon(TimerType type)
+	{
+		// Example with endingSoonSeconds 60: 60 and 1 seconds left are ending soon, 61 and 0 are
+		// not.
+		long left = endTimes[(int)type] - Utility.GetUnixTime();
+		return left > 0 && left <= endingSoonSeconds;
+	}
+
+
+	/// <summary>
+	/// バナーを拡大縮小させる。終了間近でなければ初期スケールに戻す
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="initScale">Init scale.</param>
+	/// <param name="isEnding">If set to <c>true</c> is ending.</param>
+	void pulseBanner(Image target, Vector3 initScale, bool isEnding)
+	{
+		Vector3 scale = initScale;
+		if (isEnding)
+		{
+			// Grows for AnimationTime seconds, then shrinks for the same time.
+			float rate = Mathf.PingPong(Time.unscaledTime, AnimationTime) / AnimationTime;
+			scale = initScale * Mathf.SmoothStep(1f, EndingSoonScale, rate);
+		}
+		// Written only on a change, so a resting banner is not touched every frame.
+		if (target.rectTransform.localScale != scale)
+		{
+			target.rectTransform.localScale = scale;
+		}
+	}
+
+
+	/// <summary>
 	/// Type 表示するスプライトの状態
 	/// </summary>
 	enum StatusIndex
